The dish guide that can follow a closed tutorial settles on the first learned dish missing from the menu. If that dish has no ingredient to point at, the player gets no hint. It should move on to later learned dishes, so new players still get help.

When the popup closes with the dish guide wanted, the loop over `dishesLearned` takes the first dish found in `dishesPossbileBySkillButNotOnMenu` and breaks. Only afterwards is that dish's config fetched and `GetNotOnMenuIngredient` asked for an ingredient and a count, and everything further depends on `ingredientId > 0 && canUnlockNum > 0`. So the choice is final before anyone knows whether it can be used. A dish that fails the test ends the whole attempt, even when the next learned dish would pass.

I want that test to be part of choosing the dish. I could run the query once inside the loop and again after it, but the two calls would have to agree, and the second adds nothing. Instead I declare `ingredientId` and `canUnlockNum` ahead of the loop, fill them for each candidate, and let the code below use the values of the dish that was chosen. The existing check below stays: if every candidate fails, the variables hold the last failed result, `dishId` is still 0, and that check keeps such a result from being used.

Suppose dish 11 comes first and yields ingredient 0, and dish 12 yields ingredient 205 with a count of 1. At present `dishId` becomes 11, the ingredient check fails and nothing follows. With the new lines 11 is passed over, `dishId` becomes 12, and the count of 1 leads to guide 70001. If dish 11 itself yielded ingredient 205 with a count of 2, it would be picked both before and after, leading to 70002. A candidate without a config is also passed over, where today it ends the attempt.

The condition of exactly one shop at level 3 or lower stays, as does the learned order. `GetNotOnMenuIngredient` can now run several times per close, so it still has to be checked that it is a plain query; its name suggests it probably is. Tests should pin down an unusable dish before a usable one, a usable first dish, and a list where no dish is usable, which must still show no guide.

@@ -84,15 +84,24 @@
             int dishId = 0;
             BuildState buildState = App.Game.GameStateMgr.ActiveState as BuildState;
             DataSysUser dataSysUser = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+            int ingredientId = 0;
+            int canUnlockNum = 0;
             // A dish is looked for only with exactly one shop at level 3 or lower. The first
-            // learned dish the shop can make by skill but lacks on its menu is chosen; otherwise
-            // dishId stays 0.
+            // learned dish that the shop can make by skill but lacks on its menu, and that has an
+            // ingredient to point at, is chosen; otherwise dishId stays 0.
             if (dataSysUser.viewUser.myCompany.allShops.Count == 1 && buildState.currentShop.level <= 3)
             {
                 foreach (Sandbox.DishLearned dl in dataSysUser.viewUser.myRole.dishesLearned)
                 {
                     if (buildState.currentShop.dishesPossbileBySkillButNotOnMenu.Contains(dl.dishId))
                     {
+                        DishConfig candidateCfg = App.Game.GDHolder.GetDishConfig(dl.dishId);
+                        if (candidateCfg == null) continue;
+
+                        // Without an ingredient to point at, go on to the next learned dish.
+                        ingredientId = candidateCfg.GetNotOnMenuIngredient(buildState.currentShop, out canUnlockNum);
+                        if (ingredientId <= 0 || canUnlockNum <= 0) continue;
+
                         dishId = dl.dishId;
                         break; 
                     }
@@ -101,10 +110,8 @@
             DishConfig dishCfg = App.Game.GDHolder.GetDishConfig(dishId);
             if(dishCfg != null)
             {
-                int canUnlockNum = 0;
                 // canUnlockNum picks both the dialog text and the guide: 1 gives guide 70001, and
                 // more than 1 gives 70002.
-                int ingredientId = dishCfg.GetNotOnMenuIngredient(buildState.currentShop, out canUnlockNum);
                 if (ingredientId > 0 && canUnlockNum > 0)
                 {
                     IngredientConfig ingredientCfg = App.Game.GDHolder.GetIngredientConfig(ingredientId);
